The buffering wrapper is harder to follow than its small job warrants. Construction is split across a constructor and a second private method that only it uses, the flush threshold is a bare comparison explained by a comment in the middle of logging, and sending an entry is tangled with the loop that empties the buffer. The documented return value of LogMessage also contradicts what the method does. Simplify the class so each rule is stated once, where a reader looks for it, and the documentation is true. Buffering, counting, naming, connection closing and return values must all stay exactly as they are.

The class has one job: hold log entries until there are enough of them, then hand them to WrappedTarget. The logic is correct for that job, but it is arranged so that a reader has to collect its rules from several spots. The clearest mismatch is in LogMessage. Its returns text promises true if at least one flush succeeds and false otherwise, while a comment just above the return statement says the result is always true. The method has only one return, and it returns true, so the public documentation is the part that is wrong.

Construction is the next awkward spot. The constructor assigns WrappedTarget and then calls Setup, whose only work is to set Name to "Buffered" plus the wrapped target's name. Its summary calls it a helper for constructors, but there is one constructor, and nothing outside the class can call a private method. The split also hides the requirement for a non-null target inside the helper, away from the parameter it concerns. I fold the assignment back into the constructor and state the requirement on the parameter documentation. The order is unchanged, so passing null still fails when WrappedTarget.Name is read, with the same exception type as now.

I also keep the fact that the name is read only once. WrappedTarget has a public setter, so someone can assign a different target later, and Name does not follow. That may surprise a reader, but changing it would alter a result, which this work must not do. A short comment beside the assignment is enough. Wrapping a target named File gives BufferedFile before and after, and assigning another target afterwards leaves BufferedFile in place in both cases.

The threshold is the central rule of the class, yet it is an inline comparison in LogMessage with two lines of comment about where BufferSize comes from. I give it a private property, IsBufferFull, next to BufferCount, and move the explanation there. LogMessage then reads as add, flush if full, return true. I keep the comparison as greater than or equal, because BufferSize may be lowered while entries are waiting, and an equality test would then miss the flush. The property has to be computed on each read, because a cached flag would go stale as soon as an entry arrives or the size changes.

Take BufferSize at 3 and three messages in a row. Under the present condition the counts are 1, 2 and 3, so only the third message triggers Flush, and BufferCount falls back to 0 if sending succeeds. IsBufferFull gives false, false and true for the same counts, so the third call flushes again. With BufferSize at 0, the first message makes the count 1, the comparison holds, and the entry goes out immediately. In every one of these calls that completes, LogMessage returns true both before and after.

Flush mixes two levels. It walks the entries, and for each one it also knows that sending means calling WrappedTarget.LogMessage and then raising WrappedTarget.LogCount, whatever the call returned. That pair is one step with a rule of its own, so I put it in SendToWrappedTarget and let the loop call it. This may look at odds with removing Setup, since both are private methods with a single caller. The difference is that Setup cuts one short action in two, while the new method names a complete step and gives the comment about the unchecked result an obvious home.

I considered having LogMessage skip the list when the buffer size is 1 or less, since such entries are stored only to be sent at once. That would create a second delivery path beside Flush, which is the kind of duplication I want to avoid. I also leave the ignored return value alone. Counting only successful sends might be sensible, but it would change LogCount, and that belongs in a separate decision.

Failure behaviour needs care because the loop and the clearing are separate. If the wrapped target throws on the second of three entries, the exception leaves Flush before _logEntries.Clear runs. The first entry has been counted, and all three are still in the list. Moving the send and count into a method does not alter that, because the exception passes through it and the clearing still comes after the whole loop. Flushing an empty buffer also still reaches CloseConnection, which I keep unconditional.

Closing the connection after each flush is something a caller may want to know, so I move that remark from the body of Flush into its documentation. In CloseConnection, the local variable has the same name as the method except for its first letter, which makes the call read like a stutter. I rename it to connection, put the call on its own line as LogMessage does, and say why the null case is harmless. The cast and the null check stay as they are.

BaseTarget creates a wrapper around itself, returns the result of the wrapper's LogMessage and calls its Flush, so those signatures and results must hold. A useful test uses a recording target with BufferSize at 3. It pins down that nothing is sent after two messages, that three arrive in order after the third, that LogCount rises by three, and that every LogMessage call returns true. A second case should have the target return false and confirm that the count still rises, and a third should check the name given at construction.

@@ -18,46 +18,55 @@
         public int BufferCount { get { return _logEntries.Count; } }
 
         /// <summary>
+        /// Whether enough messages are waiting for the buffer to be flushed.
+        /// </summary>
+        /// <remarks>
+        /// BufferSize comes from the base target; with a value of 1 or less every message is
+        /// flushed at once.
+        /// </remarks>
+        private bool IsBufferFull { get { return BufferCount >= BufferSize; } }
+
+        /// <summary>
         /// The target that the messages will eventually be sent to.
         /// </summary>
         public BaseTarget WrappedTarget { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Wraps the given target and derives the name of this wrapper from it.
         /// </summary>
-        /// <param name="wrappedTarget">The target that the messages will eventually be sent to.</param>
+        /// <param name="wrappedTarget">The target that the messages will eventually be sent to; must not be null.</param>
         public BufferedWrapper(BaseTarget wrappedTarget)
         {
             WrappedTarget = wrappedTarget;
-            Setup();
-        }
-
-        /// <summary>
-        /// A helper method for constructors.
-        /// </summary>
-        private void Setup()
-        {
-            // Requires a non-null wrapped target; the name is taken from it at construction only.
+            // Taken once here; assigning WrappedTarget later does not change it.
             Name = "Buffered" + WrappedTarget.Name;
         }
 
         /// <summary>
         /// Send the buffered log messages to their target.
         /// </summary>
+        /// <remarks>
+        /// The wrapped target's connection is closed after every flush and is reopened by its
+        /// next write.
+        /// </remarks>
         public override void Flush()
         {
-            // The wrapped target's return value is not checked; LogCount is raised for every
-            // entry.
             foreach (LogEntry entry in _logEntries)
-            {
-                WrappedTarget.LogMessage(entry);
-                WrappedTarget.LogCount += 1;
-            }
+                SendToWrappedTarget(entry);
 
             _logEntries.Clear();
-            // The wrapped target's connection is closed after every flush and is reopened by its
-            // next write.
             CloseConnection();
+        }
+
+        /// <summary>
+        /// Sends a single entry to the wrapped target and counts it there.
+        /// </summary>
+        /// <param name="entry">The LogEntry to send to the wrapped target.</param>
+        private void SendToWrappedTarget(LogEntry entry)
+        {
+            // The return value is not checked; LogCount is raised for every entry.
+            WrappedTarget.LogMessage(entry);
+            WrappedTarget.LogCount += 1;
         }
 
         public override void ClearLog()
@@ -71,17 +80,15 @@
         /// </summary>
         /// <param name="entry">The LogEntry to send to the logging target.</param>
         /// <returns>
-        /// true if at least 1 flush succeeds, otherwise false.
+        /// Always true, including when the message is only buffered. The result of the wrapped
+        /// target is not reported.
         /// </returns>
         public override bool LogMessage(LogEntry entry)
         {
             _logEntries.Add(entry);
-            // BufferSize comes from the base target; with a value of 1 or less every message is
-            // flushed at once.
-            if (BufferCount >= BufferSize)
-                this.Flush();
+            if (IsBufferFull)
+                Flush();
 
-            // Always true, including when the message is only buffered.
             return true;
         }
 
@@ -90,8 +97,10 @@
         /// </summary>
         public void CloseConnection()
         {
-            ICloseConnection closeConnection = WrappedTarget as ICloseConnection;
-            if (closeConnection != null) closeConnection.CloseConnection();
+            // A wrapped target without a connection has nothing to close.
+            ICloseConnection connection = WrappedTarget as ICloseConnection;
+            if (connection != null)
+                connection.CloseConnection();
         }
     }
 }
